The hot key box shows many keys by their raw enum names rather than what is printed on the key. Ctrl with the comma key reads "Ctrl + Oemcomma". The keypad operators read "Multiply" or "Subtract", and some keys read as codes such as "Snapshot" or "Apps". Users cannot easily tell which key they assigned.

The box should show punctuation by its symbol, keypad operators in the same short style as the keypad digits, and readable labels for the other oddly named keys. The stored key values and the keys the box accepts or refuses must stay exactly as they are.

Today SetKey builds the shown text inline. It starts from an empty keyText and strips Ctrl and Shift off a working copy with xor, appending "Ctrl + " and "Shift + " as it goes. It then names the remaining key code in one of two ways. Digit keys D0 to D9 lose their leading "D" through Substring(1, 1). Everything else is printed with key.ToString(), where the only cosmetic touch is replacing "NumPad" with "Num". So the naming knows about exactly two families of awkward enum names, and every other family comes through raw.

The raw names are poor for a user. The punctuation keys are named after their virtual key constants: Oemcomma, OemPeriod, OemMinus, Oemplus, OemQuestion, Oemtilde, OemOpenBrackets and so on. Several of these share a value with an Oem1 to Oem7 alias, so the label can also come out as a bare "Oem2" depending on which name the enum formatter picks. The keypad operators print as Multiply, Add, Subtract, Decimal and Divide, which sits oddly beside "Num3" for the keypad digits. A few more keys print as names nobody would look for on a keyboard, like Snapshot, Scroll, Apps and LWin, and the browser and media keys run their words together.

Take Ctrl plus the comma key as a first example. keyData is Keys.Control | Keys.Oemcomma. It is not below 26, it is not in s_RestrictedKeys, and assuming no other box holds it, SetKey strips Ctrl, leaves 188, fails the digit range and falls to the else branch. The box shows "Ctrl + Oemcomma". As a second example, Shift plus the keypad star shows "Shift + Multiply". I want these to read "Ctrl + ," and "Shift + Num*".

The fix has to touch only the text. Saving copies box.Key into the hot key, and loading assigns HotKey, which calls SetKey with the stored value. So Key must keep holding exactly the same Keys value as now, and the acceptance rules must not move. That means the early return when the key is already held, the below-26 check, s_RestrictedKeys, OtherBoxesHasKey, the Alt and Tab refusals, and the clearing of a lone modifier all stay untouched. Because loading runs through SetKey, hot keys saved earlier pick up the new labels automatically without any change to stored data.

The readable labels are a fixed association from key code to text, so a static Dictionary<Keys, string> next to s_RestrictedKeys fits the file. It uses the same target-typed collection initializer and the same grouped comments as the restricted set. I considered extending the chain of string replacements, which the NumPad line suggests. But "Oem" names do not map to symbols by any text rule, and a run of Replace calls would be fragile and would hide which keys are covered. Mapping from the code also sidesteps the alias question: whichever enum name the formatter would pick for 191, the table gives "/".

For punctuation I use the symbols of a US layout, since that is what the Oem constant names describe. On other layouts the printed glyph may differ, but the label is still closer to the truth than "OemQuestion". Matching the real layout would need a native call into the keyboard mapping, which the file has no precedent for, so I leave that out and say in the table's comment what the labels mean. OemBackslash, the extra key on 102-key keyboards, has no single obvious glyph, so I do not list it and it keeps its enum name.

For the keypad operators I follow the existing "Num3" style with no space: "Num*", "Num+", "Num-", "Num." and "Num/". For the other keys I only relabel names that are really unclear. Snapshot becomes "Print Screen", Scroll becomes "Scroll Lock", Apps becomes "Menu", and LWin and RWin become "Left Win" and "Right Win". The browser and media keys get spaced words such as "Volume Up" and "Play/Pause". Names like Escape, Space, F5, Up or NumLock are already readable, and I leave them alone rather than churn them.

I also pull the text building out of SetKey. The modifier prefix moves into FormatKeys(Keys keyData), which adds "Ctrl + " and "Shift + " in the same order as today. The key name moves into KeyName(Keys key), which checks the table first, then applies the existing digit rule, then the existing NumPad fallback. That fallback keeps the comment about D5 and NumPad3, which stays true. FormatKeys passes keyData & Keys.KeyCode to KeyName. When it is called, Alt has already been refused, so the only modifier bits left are Ctrl and Shift, and masking with KeyCode gives the same bare code the xor steps produce today.

SetKey still needs the bare code for its below-26 check. So the two modifier blocks shrink to a single key &= ~(Keys.Control | Keys.Shift). This matches the old behaviour exactly, because the old code only xored a bit off when that bit was set. The comment above the below-26 check still describes what happens. The two old success branches collapse into setting Text from FormatKeys(keyData), setting Key to keyData, and returning true, the same assignments and result both branches gave before.

The ordering inside KeyName matters only a little. The table holds no digits or NumPad codes, so consulting it first cannot change "5" or "Num3". Putting it first just lets a listed label win over any fallback if the table grows later. Codes that have no enum name at all still print as their number through ToString, as they do now.

One risk with a collection initializer is a duplicate key. Oem1 and OemSemicolon, or Snapshot and PrintScreen, share values, and listing both would make Add throw when the type initializes. That would take down every HotKeyBox constructor. I list each value once, under the name I would search for. I also update the header comment so it mentions the readable labels and that only the text changes.

A test should assign HotKey with a few keys and read Text and Key back. Ctrl + Oemcomma should show "Ctrl + ," and Shift + Multiply "Shift + Num*". Ctrl + D5 should still show "Ctrl + 5" and NumPad3 "Num3", with Key equal to the assigned value each time. A hot key with Keys.None should still clear the box, an Alt combination should still leave the text unchanged, and constructing a box should not throw, which also catches any duplicate entry in the table.

@@ -1,6 +1,8 @@
 /*
  * A text box that captures one key combination, shows it as text such as "Ctrl + Shift + 5", and
- * stores the raw value, modifiers included, in Key. Each box joins a shared static list from
+ * stores the raw value, modifiers included, in Key. Punctuation keys appear by their symbol on a
+ * US layout and other oddly named keys by a readable label, so Ctrl + Oemcomma shows "Ctrl + ,";
+ * only Text uses these labels, never Key. Each box joins a shared static list from
  * construction until disposal. A key already held by any listed box is refused, so live boxes
  * never share a combination. Key presses reach SetKey through ProcessCmdKey, and assigning HotKey
  * sends its key through the same path.
@@ -70,6 +72,55 @@
             Keys.End
         };
 
+        /// <summary>
+        /// Readable labels for keys whose enum names are codes rather than what the key shows,
+        /// looked up on the bare key code with the modifiers removed. Punctuation keys use the
+        /// symbols of a US layout, which is what the Oem names describe. Keys not listed fall
+        /// back to the enum name. Each value appears once, as aliases share a value.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> s_KeyNames = new()
+        {
+            // punctuation
+            { Keys.OemSemicolon, ";" },
+            { Keys.Oemplus, "=" },
+            { Keys.Oemcomma, "," },
+            { Keys.OemMinus, "-" },
+            { Keys.OemPeriod, "." },
+            { Keys.OemQuestion, "/" },
+            { Keys.Oemtilde, "`" },
+            { Keys.OemOpenBrackets, "[" },
+            { Keys.OemPipe, "\\" },
+            { Keys.OemCloseBrackets, "]" },
+            { Keys.OemQuotes, "'" },
+            // numeric keypad operators, shortened like NumPad0 to NumPad9
+            { Keys.Multiply, "Num*" },
+            { Keys.Add, "Num+" },
+            { Keys.Subtract, "Num-" },
+            { Keys.Decimal, "Num." },
+            { Keys.Divide, "Num/" },
+            // keys whose enum names are not what the key shows
+            { Keys.Snapshot, "Print Screen" },
+            { Keys.Scroll, "Scroll Lock" },
+            { Keys.Apps, "Menu" },
+            { Keys.LWin, "Left Win" },
+            { Keys.RWin, "Right Win" },
+            // browser and media keys
+            { Keys.BrowserBack, "Browser Back" },
+            { Keys.BrowserForward, "Browser Forward" },
+            { Keys.BrowserRefresh, "Browser Refresh" },
+            { Keys.BrowserStop, "Browser Stop" },
+            { Keys.BrowserSearch, "Browser Search" },
+            { Keys.BrowserFavorites, "Browser Favorites" },
+            { Keys.BrowserHome, "Browser Home" },
+            { Keys.VolumeMute, "Volume Mute" },
+            { Keys.VolumeDown, "Volume Down" },
+            { Keys.VolumeUp, "Volume Up" },
+            { Keys.MediaNextTrack, "Next Track" },
+            { Keys.MediaPreviousTrack, "Previous Track" },
+            { Keys.MediaStop, "Media Stop" },
+            { Keys.MediaPlayPause, "Play/Pause" }
+        };
+
         private bool SetKey(Keys keyData)
         {
             // Pressing the combination already held returns early, which also keeps
@@ -92,23 +143,15 @@
                 else
                     return false;
             }
-            string keyText = "";
             Keys key = keyData;
             if ((key & Keys.Alt) == Keys.Alt)
                 return false;
             if (key == Keys.Tab)
                 return false;
-            if ((key & Keys.Control) == Keys.Control)
-            {
-                key ^= Keys.Control;
-                keyText += "Ctrl + ";
-            }
-
-            if ((key & Keys.Shift) == Keys.Shift)
-            {
-                key ^= Keys.Shift;
-                keyText += "Shift + ";
-            }
+            // Alt has been refused, so Ctrl and Shift are the only modifier bits that can remain;
+            // clearing them leaves the bare key code for the check below. FormatKeys reads the
+            // modifiers from keyData itself.
+            key &= ~(Keys.Control | Keys.Shift);
 
             // After Ctrl and Shift are stripped, a low code left over, such as the Shift key
             // itself pressed with Ctrl, clears the box instead of storing a modifier alone.
@@ -119,32 +162,51 @@
                 return true;
             }
 
+            Text = FormatKeys(keyData);
+            Key = keyData;
+            return true;
+        }
+
+        private static bool OtherBoxesHasKey(Keys keyData)
+        {
+            foreach (var box in s_Boxes)
+            {
+                if (box.Key == keyData)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text shown for a combination of Ctrl, Shift and one key, such as
+        /// "Ctrl + Shift + 5". Alt never reaches here, as SetKey refuses it first.
+        /// </summary>
+        private static string FormatKeys(Keys keyData)
+        {
+            string keyText = "";
+            if ((keyData & Keys.Control) == Keys.Control)
+                keyText += "Ctrl + ";
+            if ((keyData & Keys.Shift) == Keys.Shift)
+                keyText += "Shift + ";
+            return keyText + KeyName(keyData & Keys.KeyCode);
+        }
+
+        /// <summary>
+        /// Names one key code without modifiers, preferring the label in s_KeyNames.
+        /// </summary>
+        private static string KeyName(Keys key)
+        {
+            if (s_KeyNames.TryGetValue(key, out string name))
+                return name;
+
             // Digit keys D0 to D9 have the codes of '0' to '9' and are named "D0" to "D9", so
             // Substring keeps only the digit: Ctrl + D5 shows "Ctrl + 5".
             if ((int)key >= '0' && (int)key <= '9')
-            {
-                Text = keyText + key.ToString().Substring(1, 1);
-                Key = keyData;
-                return true;
-            }
-            else
-            {
-                // Other names appear as the enum gives them, with NumPad shortened, so NumPad3
-                // shows "Num3".
-                Text = keyText + key.ToString().Replace("NumPad", "Num");
-                Key = keyData;
-                return true;
-            }
-        }
-
-        private static bool OtherBoxesHasKey(Keys keyData)
-        {
-            foreach (var box in s_Boxes)
-            {
-                if (box.Key == keyData)
-                    return true;
-            }
-            return false;
+                return key.ToString().Substring(1, 1);
+
+            // Other names appear as the enum gives them, with NumPad shortened, so NumPad3
+            // shows "Num3".
+            return key.ToString().Replace("NumPad", "Num");
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
